A vehicle jump step in a behavior tree ends successfully only when a jump animation completes. If that clip is replaced or cut short, the step stays running for as long as the unit is valid and holds up its branch of the tree. Designers need an optional per-step time limit in seconds, and a choice of whether running out of time counts as failure or success, with failure as the default. Steps with no limit set must behave as they do today. The step's editor description should also describe the jump, not a plain wait.

The base jump action has two ways out of OnUpdate. An invalid unit returns Failure, and a status of Success returns Success. Everything else falls through to Running. According to the header comment, status becomes Success when a completion arrives whose sender text contains Jump, so the end of the step depends entirely on that one animation event.

That is fragile for an animation-driven step. If something else takes over the skeleton while the jump clip plays, a hit reaction for example, the jump completion probably never arrives. The unit is still valid and status never turns to Success, so OnUpdate keeps answering Running. The branch waits on a clip that is no longer playing, and nothing in this method can break the wait.

The editor text makes this worse. The TaskDescription says the task waits a specified amount of time and succeeds once that time has elapsed, yet the class offers no time to specify. A designer reading it would look for a duration and find none. Since I am adding a real time setting, I want the description to say what happens: the jump animation plays, its completion gives success, and an optional limit can end the step sooner.

I add two public fields, because the tree editor shows public fields on tasks. jumpTimeout is a float in seconds, and zero or less means no limit. timeoutIsSuccess is a bool that defaults to false. Failure is the sensible default, since a jump that never finished has not done its job, but some trees will prefer to carry on to the next phase, so the choice belongs to the designer. Existing trees have no stored value for either field, so they should pick up the defaults and keep waiting without limit.

The obvious place to record the start time is OnStart, but I don't want to rely on it. VehicleJumpStart overrides OnStart and, as far as I know, calls only base.OnEnd, not base.OnStart. A start time set only in the base OnStart would probably stay unset there, and the step could time out at once. So I take the start time at the first timeout check of a run and clear it in OnEnd, which all three derived steps pass on to the base. The cost is that the clock starts at the first update, not at the start call, which hardly matters for a safety limit.

I compare Time.time values and do not add up Time.deltaTime on each update. A tree can be ticked less often than once per frame, and a sum of frame deltas would then run slow. The drawback is that a tree paused on its own, while game time runs on, still uses up its limit. Game time that is itself stopped does not count. I accept that for an opt-in guard. The unset marker is minus one, which Time.time never takes, so a run beginning at time zero is still handled properly.

Take a limit of 2 with the first update at time 10 and no jump completion. Today the update at 11.5 returns Running, and so do the one at 12 and every later one while the unit is valid. With the limit, 11.5 still gives Running because 1.5 seconds have passed. At 12 the difference is 2, which meets the limit, and the step returns Failure, or Success if timeoutIsSuccess is ticked.

Now let the completion arrive at 11 with the same limit. The next update returns Success both today and afterwards, because the Success check stays ahead of the timeout check. The same order settles a tie: if the completion has already been handled when the update at 12 runs, the step returns Success whatever timeoutIsSuccess says. The validity check still comes first, so an invalid unit fails as before.

One case needs care. The header says OnStart fails early when the unit is casting a skill that does not allow movement, yet OnUpdate does not look at a status of Failure and answers Running. I leave that alone for steps without a limit, because changing it would alter existing trees and deserves its own decision. With a limit, such a step now ends when the time runs out, and it should not be reported as a success. The timeout result therefore returns Failure whenever status is already Failure, even with timeoutIsSuccess ticked.

VehicleJumpLoop has its own OnUpdate, so the new fields will appear on it but probably have no effect unless that method asks for them. Whether it calls the base update still has to be checked. I make the two helpers protected so that a derived step can apply the same rule in its own update, and the comment on the check says so.

Tests should pin down that a limit of zero, and a negative one, never ends the step. They should also check that it ends exactly when the elapsed time reaches the limit, that a completion wins over an expired limit, and that a failed start never turns into success. Finally, running the same step twice should give the second run its full time, which shows that OnEnd clears the start time.

@@ -2,9 +2,10 @@
  * Base behavior tree action for the vehicle jump phases. It builds a Jump_Front_ style animation
  * name and subscribes to the Spine animation state's Complete event in OnStart, removing the
  * handler in OnEnd. It reports Running until a completion whose sender text contains Jump sets
- * status to Success. OnStart fails early when the unit is casting a skill that does not allow
- * movement. VehicleJumpStart, VehicleJumpLoop and VehicleJumpEnd change the clip choice and the
- * jump sub-state.
+ * status to Success, or until the optional jumpTimeout runs out, which ends the task with the
+ * result chosen by timeoutIsSuccess. OnStart fails early when the unit is casting a skill that
+ * does not allow movement. VehicleJumpStart, VehicleJumpLoop and VehicleJumpEnd change the clip
+ * choice and the jump sub-state.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -15,7 +16,7 @@
 namespace BehaviorDesigner.Runtime.Tasks
 {
     [TaskCategory("Movement/Vehicle/Manual")]
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Play a vehicle jump animation. The task will return running until the jump animation completes and will then return success. An optional time limit ends the task earlier with the chosen result.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class VehicleJumpAnim : BaseAction
@@ -26,6 +27,23 @@
         /// </summary>
         protected string _extralName;
         protected string _extralNameUnderLine;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the jump animation to complete. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [Tooltip("Seconds to wait for the jump animation to complete. Zero or less means no limit.")]
+        public float jumpTimeout = 0f;
+
+        /// <summary>
+        /// Result of the task when jumpTimeout runs out: Success if set, Failure otherwise.
+        /// </summary>
+        [Tooltip("Return success instead of failure when the time limit runs out.")]
+        public bool timeoutIsSuccess = false;
+
+        // Time.time is never negative, so this value marks a run that has not been timed yet.
+        private const float WaitNotStarted = -1f;
+        private float _waitStartTime = WaitNotStarted;
 
         protected SlugObject SlugObj
         {
@@ -80,6 +98,31 @@
 
 
 
+        /// <summary>
+        /// True once jumpTimeout seconds have passed since the first call of this run. The start
+        /// time is taken here and not in OnStart, so it also works for subclasses that replace
+        /// OnStart. Subclasses that replace OnUpdate have to call this themselves.
+        /// </summary>
+        protected bool IsJumpTimedOut()
+        {
+            if (jumpTimeout <= 0f) return false;
+
+            if (_waitStartTime < 0f) _waitStartTime = Time.time;
+
+            return Time.time - _waitStartTime >= jumpTimeout;
+        }
+
+        /// <summary>
+        /// The status to report when the time limit has run out.
+        /// </summary>
+        protected TaskStatus GetTimeoutResult()
+        {
+            // A jump that failed to start is never turned into a success by the time limit.
+            if (status == TaskStatus.Failure) return TaskStatus.Failure;
+
+            return timeoutIsSuccess ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (!Unit.IsValid())
@@ -89,12 +132,18 @@
 
             if (status == TaskStatus.Success) return TaskStatus.Success;
 
+            // Checked after Success, so a completed jump wins over an expired limit.
+            if (IsJumpTimedOut()) return GetTimeoutResult();
+
             return TaskStatus.Running;
         }
 
         public override void OnEnd()
         {
             m_skeletonAnim.state.Complete -= OnComplete;
+
+            // The next run of this task gets its full time limit again.
+            _waitStartTime = WaitNotStarted;
         }
     }
 }
